Dragging the first splitter of the three-way split always resizes the centre panel, because the second splitter stays put. Hosts need an opt-in, designer-settable option that keeps the centre at its size and lets the last panel absorb the change. The default drag behaviour must stay as it is.

When the first splitter moves, the handler gives subSplit the distance distance1 + distance2 - mainSplit.SplitterDistance. That cancels the movement for the second splitter, so every pixel the first panel gains comes out of the centre. The SplitterMoving handler supports the same policy by setting mainSplit.Panel2MinSize to distance3 plus the splitter width plus the centre minimum. That is sensible when the last panel matters most, but a layout whose centre has a natural width has no way to ask for the opposite.

I add a boolean property, KeepPanel2Size, with a default of false, next to the other splitter options and with the same designer attributes. Locking a splitter is not a substitute, because the user then loses the drag altogether. Both handlers have to consult the property. If only the moved handler did, the drag limit would still reserve the whole current last panel, although that is now the panel which has to give way. The class comment says that the second splitter stays in place, so it needs to mention the new mode as well.

Take cached distances of 100, 200 and 300, splitter widths of 4 and panel minimums of 25. If the first splitter is dragged to 150, the present expression gives subSplit a distance of 150, so the centre loses 50 pixels and the last panel stays at 300. With the option on, subSplit gets distance2, which is 200, and the last panel drops to 250. During the drag the reserved minimum is 300 + 4 + 25 = 329 today, and it becomes 200 + 4 + 25 = 229 with the option. The last panel can therefore shrink, but only down to its own minimum, and the cached centre size always still fits.

With the option off, both expressions produce the values they produce now. The three-pane window that creates this container is unaffected unless it opts in. A host that also declares the last panel fixed should probably leave the option off, since the two requests contradict each other. A test should pin down both modes with the drag to 150, and also a drag to the far limit with the option on, where the centre must still measure 200.

@@ -4,7 +4,8 @@
  * MapPane validates the pane, sets orientation, fixed panels and splitter positions from the
  * children's sizes, then maps each child into a panel. Cached pixel distances and ratios let the
  * resize handler rescale the splitters. The splitter handlers shift subSplit when the first
- * splitter is dragged, so the second splitter stays in place. The resizing and mainSplitMoving
+ * splitter is dragged, so the second splitter stays in place or, with KeepPanel2Size set, moves
+ * along with the first. The resizing and mainSplitMoving
  * flags keep handlers from reacting to moves the class itself makes.
  */
 using System;
@@ -320,6 +321,16 @@
 		{
 			get { return subSplit.IsSplitterFixed; }
 			set { subSplit.IsSplitterFixed = value; }
+		}
+
+		[Category("Layout")]
+		[Description("Indicates whether the centre panel keeps its size when the left or top splitter is dragged.")]
+		[DefaultValue(false)]
+
+		public bool KeepPanel2Size
+		{
+			get;
+			set;
 		}
 				
 		[Category("Layout")]
@@ -554,7 +565,9 @@
 			// subSplit moves by the opposite amount so the second splitter stays put. Example:
 			// distances 100 and 200 with the first splitter dragged to 150 give a subSplit
 			// distance of 150.
-			SetDistance(subSplit, distance1 + distance2 - mainSplit.SplitterDistance);
+			// With KeepPanel2Size the centre gets its cached size back instead, here 200, and the
+			// last panel absorbs the change.
+			SetDistance(subSplit, KeepPanel2Size ? distance2 : distance1 + distance2 - mainSplit.SplitterDistance);
 			// Replaces the temporary minimum set during the drag with centre minimum plus second
 			// splitter width plus last minimum.
 			mainSplit.Panel2MinSize = Panel2MinSize + subSplit.SplitterWidth + Panel3MinSize;
@@ -582,7 +595,9 @@
 			// During the drag, mainSplit's second half must keep room for the current last panel,
 			// the second splitter and the centre minimum. This stops the first splitter from
 			// shrinking the last panel.
-			mainSplit.Panel2MinSize = distance3 + subSplit.SplitterWidth + Panel2MinSize;
+			// With KeepPanel2Size it keeps room for the current centre and the last minimum instead.
+			mainSplit.Panel2MinSize = subSplit.SplitterWidth +
+				(KeepPanel2Size ? distance2 + Panel3MinSize : distance3 + Panel2MinSize);
 		}
 
 		private void SetDistances()
